The rule for giving the tuning navigation tree the keyboard, which is to focus it and fall back to the first item when nothing is selected, is written out twice: once for when the view loads and once for when the tree is asked to take focus. Only one copy explains why the order matters. State the rule in one place so the two paths cannot drift apart, with no change in behaviour.

Two handlers end in the same sequence. OnLoaded calls `TreeViewNav.Focus()`, then checks whether `_viewModel.SelectedNode` is null and, if so, calls `_viewModel.SelectFirstNode()`. OnRequestChangeFocusedView does exactly that when the requested view is `TuningViews.NavTree`. The order is deliberate: the comment in the second handler says focus is taken first so that the selection made afterwards is visible as the keyboard position. The copy in OnLoaded carries no such remark, so someone tidying it could swap the two steps without knowing that anything depends on them.

I want one private method, `FocusTreeAndEnsureSelection`, that holds the sequence together with both comments, and each handler calls it. I considered having OnLoaded call OnRequestChangeFocusedView with `TuningViews.NavTree`, since that needs no new member, but loading is not a focus request, and calling an event handler by hand with an invented sender hides the intent. Moving the rule into the view model does not fit either, because half of it is a call on the tree control. A private method on the view keeps the focus step and the selection step together and leaves the public surface alone, which suits a view that MainModule registers both with a region and for navigation.

The handlers keep what is specific to them. OnLoaded still runs `_viewModel.OnLoaded()` ahead of the shared step, so whatever the view model prepares there is in place before the selection is examined. OnRequestChangeFocusedView keeps its comparison, so a request for any other view still does nothing. I deliberately put no null check on `_viewModel` in the shared method: neither copy has one around its `SelectedNode` test, and adding one would alter what happens with a missing view model, which is a separate question from the duplication.

Take a view that loads with `SelectedNode` null. Under the present lines the tree is focused, the null test succeeds and `SelectFirstNode()` is called; under the new ones the same three steps happen in the same order, one call deeper. Now take a focus request with `TuningViews.NavTree` while a node is already selected: today the tree is focused and the selection is left as it is, and the shared method gives the same result because its test fails. With `TuningViews.TuningSettings` the outer comparison is false, so neither the focus call nor the selection call is reached, before or after.

A test worth having would pin the two paths to the same outcome: with no selection, both loading and a `NavTree` request lead to exactly one `SelectFirstNode()` call, and with an existing selection neither path calls it. The ordering of focus before selection is harder to assert without a live control, so the comment in the shared method remains its main protection, and it now covers the loading path as well.

@@ -96,13 +96,7 @@
                 _viewModel.OnLoaded();
             }
 
-            TreeViewNav.Focus();
-
-            // Default - Select the first item in the tree.
-            if (_viewModel.SelectedNode == null)
-            {
-                _viewModel.SelectFirstNode();
-            }
+            FocusTreeAndEnsureSelection();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -119,15 +113,23 @@
         {
             if (e == TuningViews.NavTree)
             {
-                // Focus is taken first so the selection made below is visible as the keyboard
-                // position.
-                TreeViewNav.Focus();
+                FocusTreeAndEnsureSelection();
+            }
+        }
 
-                // Default - Select the first item in the tree.
-                if (_viewModel.SelectedNode == null)
-                {
-                    _viewModel.SelectFirstNode();
-                }
+        /// <summary>
+        /// Moves the keyboard focus to the tree and selects the first item if nothing is selected yet.
+        /// </summary>
+        private void FocusTreeAndEnsureSelection()
+        {
+            // Focus is taken first so the selection made below is visible as the keyboard
+            // position.
+            TreeViewNav.Focus();
+
+            // Default - Select the first item in the tree.
+            if (_viewModel.SelectedNode == null)
+            {
+                _viewModel.SelectFirstNode();
             }
         }
     }
